The IFC tests each exercise one happy path and leave the behaviour around it open. The fix test is named for applying the *last* fix request, but it only ever sends one. The export test says a request is kept for the next press, but it never sends two. The extraction warning is only seen counting a single skipped element. Only one failing fix command is ever checked, and only comma decimals are tried. Tag matching is not probed beyond case. These cases should be pinned down so a regression in replacement, counting, rollback or tag matching is caught.

The fix test, FixAppliesTheLastFixRequestEachCommandInItsOwnTransaction, builds one JSON fix request with an anonymous object and a `commands = new object[] { ... }` array. It hands that to `_bridge.Handle`, presses `IFCFixCommand`, and checks seven commands. Its name promises two things: the last request wins, and each command gets its own transaction. Only the second is really tested, through c7 rolling back while c1–c6 stay.

Nothing sends two fix requests before a press. If the bridge started queueing requests, or the command started running them all, this file would stay green. The same gap exists for export. The comment before `_bridge.Handle` in the export test says the request "is kept for the next export press", but only one export request is sent.

I want more fix tests, so I first give the file a small static helper. It serializes `new { type = "fix_request", commands }` from a params array of command objects. This is the same anonymous-object serialization the existing test already does inline, so nothing new is called.

The existing fix test then passes its seven command objects straight to the helper. Every assertion in it stays, and so does the comment about c7. I considered leaving the long inline literal and copying it into each new test. That would mean three or four copies of the same wrapper differing only in commands, and a typo in `type` in one copy would turn a fix test into an error-reply test.

For the "last request wins" case, the new test gives a wall a double `Толщина` at 0.2 and an empty text `RUS_MSSK_Element_Code`. The first request sets `Толщина` to "0,3". The second sets the code to "КС.02". Both must return null, as the fix request in the existing test does.

The two requests deliberately touch different parameters. If both touched `Толщина`, running both in order would also end at the second value, and the test could not tell replacement from queueing.

After one press, the test expects `Толщина` still at 0.2, the code at "КС.02", and the console to say "Исправлено 1 из 1". Under queueing the thickness would read 0.3 and the console would likely count two commands, so either assertion catches the regression.

The decimal case: the existing test only sends "0,25" and expects 0.25. A parser that handled commas only, for example by parsing under a comma culture, would pass that and then reject or misread "3.5". The new test sets `Толщина` from "0,25" and a second double, `Высота`, from 3.0 to "3.5". It expects 0.25, 3.5 and "Исправлено 2 из 2".

Failure isolation: today one failing command, c7, is checked, and it is the last one. That cannot show that a failure in the middle lets later commands run, or that two failures are each reported. The new test puts a failing `assign_mssk_code` (КН.03 on a column with a code but no name parameter) first. Then comes a good one on a wall with both parameters, then a second failing one (КН.04) on another such column.

The only failure text I can rely on is the one the existing test asserts: "✘ КУКАЙ: AssignMSSK КН.03 — Параметр 'RUS_MSSK_Element_Name' не найден". So the new test uses that same failure kind with two codes. It expects both columns to keep "старый", the wall to get "КС.02"/"Стена", the console to contain "Исправлено 1 из 3", and both failure lines.

For extraction, the validate test has one `DamagedElement` and expects exactly "Skipped 1 elements due to extraction error: First sample: InvalidOperationException: element is damaged". A count frozen at the first skip, or one warning line per element, would still pass.

The new validate test adds two damaged elements, under `OST_Walls` and `OST_Columns`, around a healthy wall with an "МССК Код" text parameter. It expects the same sentence with 2. It also expects the healthy wall in `snapshot.Elements` with `CategoryName` "Walls" and its code in `RusParameters`. That shows one damaged element before it does not stop extraction of the elements after it. Both damaged elements throw the same message, so the "First sample" text is the same whichever is met first, and the test does not depend on iteration order.

The export case mirrors the fix case. Two export requests with stems "Первый" and "Второй" arrive before one press. The test expects "Второй.ifcZIP" in the IFC folder beside the project file, no "Первый.ifcZIP", no raw "Второй.ifc", and the "Экспорт готов: " line naming the second archive. A 3D view is added first, because the existing export test adds one before exporting.

Tag matching: `ConverterPicksTheCommandByItsExactTag` rejects `{}`, a numeric tag and "Set_Parameter". "Exact" should also cover a null tag and a tag with a trailing space. A converter that trimmed or defaulted null to some command would pass today. Both are added to the list that must throw `JsonException`, and the comment above the loop is reworded to name them.

The bridge test already expects an error reply for a fix request whose command is "delete_all". A tag that differs only in case comes through the same path, and the bridge should refuse it rather than let it through to the fix command. That message joins the refused list, and its comment now mentions it.

Every new test uses only what the file already uses: `_doc.Add`, `AddParameter`, `Text`, `Press`, `_bridge.Handle`, the three commands and `_console`. Each test gets a fresh instance, so `_toDranevik` holds only that test's messages and `Assert.Single` stays valid. No existing assertion is dropped or loosened. The existing fix test's only change is how its request string is built, and the serialized JSON is the same because the helper uses the same field names.

@@ -73,6 +73,11 @@
     /// A text parameter. Left without a value, it holds nothing, as the fix targets below need.
     /// </summary>
     private static Parameter Text(string name, string value = null) => new(name, StorageType.String, value);
+
+    /// <summary>
+    /// A fix request as the bridge receives it, holding the given commands in order.
+    /// </summary>
+    private static string FixRequest(params object[] commands) => JsonSerializer.Serialize(new { type = "fix_request", commands });
 
     [Fact]
     public void ValidateHandsDranevikASnapshotOfTheActiveModel()
@@ -119,6 +124,27 @@
     }
 
     [Fact]
+    public void ValidateCountsEveryDamagedElementAndKeepsTheHealthyOnes()
+    {
+        // Two damaged elements in different categories around one healthy wall. Both must be
+        // counted in the single warning, and the wall must still reach the snapshot.
+        _doc.Add(new DamagedElement(), BuiltInCategory.OST_Walls);
+        var wall = _doc.Add(new Element { Name = "Стена 250" }, BuiltInCategory.OST_Walls);
+        wall.AddParameter(Text("МССК Код", "КС.02"));
+        _doc.Add(new DamagedElement(), BuiltInCategory.OST_Columns);
+
+        Press(new IFCValidateCommand());
+
+        var snapshot = Assert.IsType<IFCValidateRequest>(Assert.Single(_toDranevik)).Snapshot;
+        var element = snapshot.Elements.Single(e => e.UniqueId == wall.UniqueId);
+        Assert.Equal("Walls", element.CategoryName);
+        Assert.Equal("КС.02", element.RusParameters["МССК Код"]);
+        // Both damaged elements fail with the same message, so the sample does not depend on
+        // which one is met first.
+        Assert.Equal("Skipped 2 elements due to extraction error: First sample: InvalidOperationException: element is damaged", snapshot.ExtractionWarnings);
+    }
+
+    [Fact]
     public void FixAppliesTheLastFixRequestEachCommandInItsOwnTransaction()
     {
         var wall = _doc.Add(new Element { Name = "Стена 250" }, BuiltInCategory.OST_Walls);
@@ -139,21 +165,15 @@
         // set_coordinate result.
         var northing = survey.AddParameter(new Parameter((BuiltInParameter)(-1150191), StorageType.Double, 0.0));
 
-        string request = JsonSerializer.Serialize(new
-        {
-            type = "fix_request",
-            commands = new object[]
-            {
-                new { command = "set_parameter", command_id = "c1", element_uniqueid = wall.UniqueId, parameter_name = "Толщина", value = "0,25" },
-                new { command = "assign_mssk_code", command_id = "c2", element_uniqueid = room.UniqueId, mssk_code = "ПМ.01", mssk_name = "Помещение" },
-                new { command = "assign_mssk_code", command_id = "c3", element_uniqueid = wall.UniqueId, mssk_code = "КС.02", mssk_name = "Стена" },
-                new { command = "set_coordinate", command_id = "c4", component = "survey_point_northing", value = 10.0 },
-                new { command = "create_shared_parameter", command_id = "c5", parameter_name = "RUS_IFC_Class", parameter_type = "Text", categories = new[] { "OST_Walls" } },
-                new { command = "set_parameter", command_id = "c6", element_uniqueid = wall.UniqueId, parameter_name = "RUS_IFC_Class", value = "IfcWall" },
-                // The code is written, then the missing name fails the command: its transaction rolls back.
-                new { command = "assign_mssk_code", command_id = "c7", element_uniqueid = column.UniqueId, mssk_code = "КН.03", mssk_name = "Колонна" },
-            },
-        });
+        string request = FixRequest(
+            new { command = "set_parameter", command_id = "c1", element_uniqueid = wall.UniqueId, parameter_name = "Толщина", value = "0,25" },
+            new { command = "assign_mssk_code", command_id = "c2", element_uniqueid = room.UniqueId, mssk_code = "ПМ.01", mssk_name = "Помещение" },
+            new { command = "assign_mssk_code", command_id = "c3", element_uniqueid = wall.UniqueId, mssk_code = "КС.02", mssk_name = "Стена" },
+            new { command = "set_coordinate", command_id = "c4", component = "survey_point_northing", value = 10.0 },
+            new { command = "create_shared_parameter", command_id = "c5", parameter_name = "RUS_IFC_Class", parameter_type = "Text", categories = new[] { "OST_Walls" } },
+            new { command = "set_parameter", command_id = "c6", element_uniqueid = wall.UniqueId, parameter_name = "RUS_IFC_Class", value = "IfcWall" },
+            // The code is written, then the missing name fails the command: its transaction rolls back.
+            new { command = "assign_mssk_code", command_id = "c7", element_uniqueid = column.UniqueId, mssk_code = "КН.03", mssk_name = "Колонна" });
         // A fix request gets no immediate reply; its commands run when the fix command is pressed.
         Assert.Null(_bridge.Handle(request));
 
@@ -179,6 +199,70 @@
     }
 
     [Fact]
+    public void FixRunsOnlyTheNewestRequestWhenTwoArriveBeforeThePress()
+    {
+        var wall = _doc.Add(new Element { Name = "Стена 250" }, BuiltInCategory.OST_Walls);
+        wall.AddParameter(new Parameter("Толщина", StorageType.Double, 0.2));
+        wall.AddParameter(Text("RUS_MSSK_Element_Code"));
+        // The two requests touch different parameters, so running both would show in the
+        // thickness: the first request is replaced, not queued.
+        Assert.Null(_bridge.Handle(FixRequest(
+            new { command = "set_parameter", command_id = "c1", element_uniqueid = wall.UniqueId, parameter_name = "Толщина", value = "0,3" })));
+        Assert.Null(_bridge.Handle(FixRequest(
+            new { command = "set_parameter", command_id = "c2", element_uniqueid = wall.UniqueId, parameter_name = "RUS_MSSK_Element_Code", value = "КС.02" })));
+
+        Press(new IFCFixCommand());
+
+        Assert.Equal(0.2, wall.LookupParameter("Толщина").AsDouble());
+        Assert.Equal("КС.02", wall.LookupParameter("RUS_MSSK_Element_Code").AsString());
+        Assert.Contains("Исправлено 1 из 1", _console.ToString());
+    }
+
+    [Fact]
+    public void FixReadsDotAndCommaDecimalsAlike()
+    {
+        var wall = _doc.Add(new Element { Name = "Стена 250" }, BuiltInCategory.OST_Walls);
+        wall.AddParameter(new Parameter("Толщина", StorageType.Double, 0.2));
+        wall.AddParameter(new Parameter("Высота", StorageType.Double, 3.0));
+        Assert.Null(_bridge.Handle(FixRequest(
+            new { command = "set_parameter", command_id = "c1", element_uniqueid = wall.UniqueId, parameter_name = "Толщина", value = "0,25" },
+            new { command = "set_parameter", command_id = "c2", element_uniqueid = wall.UniqueId, parameter_name = "Высота", value = "3.5" })));
+
+        Press(new IFCFixCommand());
+
+        Assert.Equal(0.25, wall.LookupParameter("Толщина").AsDouble());
+        Assert.Equal(3.5, wall.LookupParameter("Высота").AsDouble());
+        Assert.Contains("Исправлено 2 из 2", _console.ToString());
+    }
+
+    [Fact]
+    public void FixReportsEachFailedCommandAndRollsBackOnlyThatOne()
+    {
+        // Both columns have a code parameter but no name parameter, so both assignments fail.
+        var first = _doc.Add(new Element { Name = "Колонна 1" }, BuiltInCategory.OST_Columns);
+        first.AddParameter(Text("RUS_MSSK_Element_Code", "старый"));
+        var wall = _doc.Add(new Element { Name = "Стена 250" }, BuiltInCategory.OST_Walls);
+        wall.AddParameter(Text("RUS_MSSK_Element_Code"));
+        wall.AddParameter(Text("RUS_MSSK_Element_Name"));
+        var second = _doc.Add(new Element { Name = "Колонна 2" }, BuiltInCategory.OST_Columns);
+        second.AddParameter(Text("RUS_MSSK_Element_Code", "старый"));
+        // The first command fails, which must not stop the ones after it.
+        Assert.Null(_bridge.Handle(FixRequest(
+            new { command = "assign_mssk_code", command_id = "c1", element_uniqueid = first.UniqueId, mssk_code = "КН.03", mssk_name = "Колонна" },
+            new { command = "assign_mssk_code", command_id = "c2", element_uniqueid = wall.UniqueId, mssk_code = "КС.02", mssk_name = "Стена" },
+            new { command = "assign_mssk_code", command_id = "c3", element_uniqueid = second.UniqueId, mssk_code = "КН.04", mssk_name = "Колонна" })));
+
+        Press(new IFCFixCommand());
+
+        Assert.Equal("старый", first.LookupParameter("RUS_MSSK_Element_Code").AsString());
+        Assert.Equal("старый", second.LookupParameter("RUS_MSSK_Element_Code").AsString());
+        Assert.Equal(("КС.02", "Стена"), (wall.LookupParameter("RUS_MSSK_Element_Code").AsString(), wall.LookupParameter("RUS_MSSK_Element_Name").AsString()));
+        Assert.Contains("Исправлено 1 из 3", _console.ToString());
+        Assert.Contains("✘ КУКАЙ: AssignMSSK КН.03 — Параметр 'RUS_MSSK_Element_Name' не найден", _console.ToString());
+        Assert.Contains("✘ КУКАЙ: AssignMSSK КН.04 — Параметр 'RUS_MSSK_Element_Name' не найден", _console.ToString());
+    }
+
+    [Fact]
     public void ExportWritesTheIfcPacksItAndDeletesTheRawFile()
     {
         // A 3D view to export from; its id must appear in the exported text.
@@ -209,6 +293,23 @@
     }
 
     [Fact]
+    public void ExportUsesTheNewestRequestsFileNameStem()
+    {
+        _doc.Add(new View3D { Name = "{3D}" }, BuiltInCategory.OST_Views);
+        // Two export requests before one press: only the second stem may name the output.
+        Assert.Null(_bridge.Handle("{\"type\":\"export_request\",\"options\":{\"file_name_stem\":\"Первый\"}}"));
+        Assert.Null(_bridge.Handle("{\"type\":\"export_request\",\"options\":{\"file_name_stem\":\"Второй\"}}"));
+
+        Press(new IFCExportCommand());
+
+        string folder = Path.Combine(_temp.Path, "project", "IFC");
+        Assert.True(File.Exists(Path.Combine(folder, "Второй.ifcZIP")));
+        Assert.False(File.Exists(Path.Combine(folder, "Второй.ifc")));
+        Assert.False(File.Exists(Path.Combine(folder, "Первый.ifcZIP")));
+        Assert.Contains("Экспорт готов: " + Path.Combine(folder, "Второй.ifcZIP"), _console.ToString());
+    }
+
+    [Fact]
     public void BridgeAnswersHeartbeatVersionAndUnknownMessages()
     {
         // A ping gets a pong, and a pong gets no reply, so the two sides never echo each other.
@@ -225,9 +326,15 @@
             Assert.Equal(Environment.Version.ToString(), version.RootElement.GetProperty("dotnet_version").GetString());
         }
 
-        // Text that is not JSON, an unknown message type and a fix request with an unknown command
-        // each get an error reply.
-        foreach (string refused in new[] { "not json", "{\"type\":\"layout_request\"}", "{\"type\":\"fix_request\",\"commands\":[{\"command\":\"delete_all\"}]}" })
+        // Text that is not JSON, an unknown message type, a fix request with an unknown command and
+        // one whose command tag differs only in case each get an error reply.
+        foreach (string refused in new[]
+        {
+            "not json",
+            "{\"type\":\"layout_request\"}",
+            "{\"type\":\"fix_request\",\"commands\":[{\"command\":\"delete_all\"}]}",
+            "{\"type\":\"fix_request\",\"commands\":[{\"command\":\"Set_Parameter\"}]}",
+        })
         {
             using var error = JsonDocument.Parse(_bridge.Handle(refused));
             Assert.Equal("error", error.RootElement.GetProperty("type").GetString());
@@ -265,8 +372,9 @@
         Assert.Equal(new[] { typeof(SetParameterCommand), typeof(CreateSharedParameterCommand), typeof(CreatePsetCommand), typeof(SetCoordinateCommand), typeof(AssignMsskCodeCommand) },
             read.Select(c => c.GetType()));
 
-        // A missing tag, a number, or a tag that differs only in case each throw JsonException.
-        foreach (string bad in new[] { "{}", "{\"command\":1}", "{\"command\":\"Set_Parameter\"}" })
+        // A missing tag, a null, a number, or a tag that differs only in case or by a trailing
+        // space each throw JsonException.
+        foreach (string bad in new[] { "{}", "{\"command\":null}", "{\"command\":1}", "{\"command\":\"Set_Parameter\"}", "{\"command\":\"set_parameter \"}" })
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FixCommand>(bad));
     }
 
